The connection flow in Main repeats itself. Three places (the Disconnect button, a failed connection and a disconnect raised by the connector) each restore the Connect button and schedule a new port search on their own. They do it with the same by-name Invoke and the same 0.2 s delay, and with the two steps in different orders. The port-list rebuild after a search also duplicates its "select the first entry" logic across two branches. The flow should have one place that decides how the screen returns to its idle, searching state. The port list should be filled in a single straightforward pass. Behaviour must stay exactly as it is.

Three paths lead back to the idle state, and today each carries its own copy of the same two steps. Disconnect_Port calls `_RobotConnector.Disconnect()`, then schedules `Invoke("Search_Ports", 0.2f)` and calls `ToggleConnectingUI(true)`. OnConnectionFailed and OnDisconnected make the same two calls in the opposite order. A comment above the Disconnect_Port copy warns that Invoke finds Search_Ports by name. That warning applies just as much to the two handler copies, which have no such comment. Anyone changing the delay, or adding a step to "going back to idle", has to find all three copies.

I will pull the two steps into one small private method next to ToggleConnectingUI. It restores the Connect button and schedules the delayed search, and the by-name warning moves into its comment so it sits beside the only remaining string "Search_Ports". OnConnectionFailed and OnDisconnected then become one-line calls. OnDisconnected keeps its note that a disconnect from the connector is handled like a failure. Disconnect_Port calls the same method after `Disconnect()`.

One small difference: Disconnect_Port used to schedule the Invoke before toggling the buttons, and now it toggles first. This is not observable. Invoke only queues Search_Ports to run 0.2 s later, and ToggleConnectingUI takes effect immediately in both orders. If the connector raises OnDisconnected synchronously from inside `Disconnect()`, two searches get queued, just as they do today. I keep that as it is rather than guarding against it, because the task is a pure refactor.

I considered making the helper public and wiring it to the button directly. That would mean changing what the Disconnect button calls, and Disconnect_Port still has to close both categories and call the connector first. So the helper stays private and Disconnect_Port stays the public entry point. I also keep the string form of Invoke rather than switching to another scheduling mechanism. The rest of the file schedules CloseCategory_Game and Clear_ProhibitionTime the same way, and this change is not meant to alter how scheduling works.

The fourth spot is OnSearchCompleted, the other end of the same flow. It clears `_UIPortList.items`. If `portNames.Count > 0` it copies every name and selects `items[0]`. In an `else if` on `Count == 0` it adds `string.Empty` and selects `items[0]`. The selection line is written twice, and the second condition is just the complement of the first. The simpler form is to always copy the names (the loop does nothing when there are none), add the empty entry only when the list is still empty, and select `items[0]` once. The comment about Connect_Port treating the empty entry as "nothing to connect to" stays, merged into the header comment. The trailing `Invoke("Clear_ProhibitionTime", 0.1f)` is untouched.

Here is how two inputs behave. With portNames holding "COM3" and "COM5", the old code enters the first branch, fills the items with COM3 and COM5, and sets value to COM3. The new code copies the same two names, skips the empty-entry step because the count is 2, and sets value to COM3. With no ports, the old code takes the `else if`, leaves the items as a single empty string and sets value to the empty string. The new code runs the loop zero times, finds the count is 0, adds the empty string and selects it. Either way Connect_Port then reads the empty value and returns without connecting. A found port name still ends up in `_UIPortList.items`, which a test of the port list relies on.

No public member changes name or signature. Connect_Port, Disconnect_Port, Search_Ports and the event wiring in Start keep working as before. The string "Search_Ports" still names the existing public method, so the deferred call resolves the same way.

A test should pin down three things. After Disconnect_Port, the Connect button is active and the Disconnect button is not. After a simulated connection failure or connector-side disconnect, the same holds, and a search runs once the delay has passed. With zero ports, the list holds exactly one empty entry and it is selected. With several ports, the list matches portNames in order, with the first one selected.

@@ -212,16 +212,22 @@
 
 		_RobotConnector.Disconnect();
 
-		// The port list is searched again 0.2 s later. Invoke looks up Search_Ports by name, so
-		// renaming that method breaks this call.
-		Invoke("Search_Ports", 0.2f);
-		ToggleConnectingUI(true);
+		// The Connect button is restored and the port list is searched again 0.2 s later.
+		ReturnToPortSearch();
 	}
 
 	void ToggleConnectingUI(bool p_Con)
 	{
 		_BtnConnect.SetActive(p_Con);
 		_BtnDisconnect.SetActive(!p_Con);
+	}
+
+	// Restores the Connect button and searches the ports again 0.2 s later. Invoke looks up
+	// Search_Ports by name, so renaming that method breaks this call.
+	void ReturnToPortSearch()
+	{
+		ToggleConnectingUI(true);
+		Invoke("Search_Ports", 0.2f);
 	}
 
 	public void WWW_TorteTix()					{	Application.OpenURL("http://www.vendor-home.example");				}
@@ -786,39 +792,30 @@
 
 	private void OnConnectionFailed(object sender, System.EventArgs e)
 	{
-		// After a failure the Connect button is restored, and the ports are searched again 0.2 s
-		// later.
-		ToggleConnectingUI(true);
-		Invoke("Search_Ports", 0.2f);
+		// After a failure the Connect button is restored, and the ports are searched again.
+		ReturnToPortSearch();
 	}
 
 	private void OnDisconnected(object sender, System.EventArgs e)
 	{
 		// A disconnect raised by the connector gets the same handling as a failure.
-		ToggleConnectingUI(true);
-		Invoke("Search_Ports", 0.2f);
+		ReturnToPortSearch();
 	}
 
 	private void OnSearchCompleted(object sender, System.EventArgs e)
 	{
-		// The list is rebuilt from the search result, and its first port is preselected.
+		// The list is rebuilt from the search result, and its first entry is preselected. With no
+		// ports, a single empty entry is selected, which Connect_Port treats as having nothing to
+		// connect to.
 		_UIPortList.items.Clear();
-		
-		if (_RobotConnector.portNames.Count > 0)
-		{
-			for (int i = 0; i < _RobotConnector.portNames.Count; i++)
-				_UIPortList.items.Add(_RobotConnector.portNames[i]);
-
-			_UIPortList.value = _UIPortList.items[0];
-		}
-		
-		else if (_RobotConnector.portNames.Count == 0)
-		{
-			// With no ports, a single empty entry is selected, which Connect_Port treats as having
-			// nothing to connect to.
+
+		for (int i = 0; i < _RobotConnector.portNames.Count; i++)
+			_UIPortList.items.Add(_RobotConnector.portNames[i]);
+
+		if (_UIPortList.items.Count == 0)
 			_UIPortList.items.Add(string.Empty);
-			_UIPortList.value = _UIPortList.items[0];
-		}
+
+		_UIPortList.value = _UIPortList.items[0];
 
 		// Connecting is allowed again 0.1 s after the list is filled.
 		Invoke("Clear_ProhibitionTime", 0.1f);
